Every spin on this slot creates short-lived garbage that serves no purpose: paid spins allocate fresh empty arrays, free spins build their totals through temporary copies, and matching a bonus type creates a lowered string. Loading state with several game-over entries also copies star lists that the next entry replaces at once. On mobile this feeds collector pauses during play. Cut that waste. Requests sent to the server, the stars and game-over data that result, and bonus matching must stay the same. Missing free-spin totals must still raise ArgumentNullException, though it may now name the caller's own argument.

The path that matters here is the spin round trip, because a player repeats it for as long as the session lasts. No single step in it is expensive, but several create objects that die immediately. On a mobile runtime that is the sort of cost that shows up as small collector pauses while the reels move. I have no measurements, so I limit myself to allocations that are plainly unnecessary from the code and leave the logic alone.

A paid spin fills SO and FSRT with two new zero-length int arrays each time. CLP really does differ per request, since it carries the wager, so it has to be built. The other two never vary on this path, and a zero-length array has no element anyone could overwrite, so one static instance can safely serve both fields of every request. With 40 lines at 25 per line the request holds an empty SO, a CLP of {1000, 40, 25} and an empty FSRT, before and after; only the two extra objects disappear.

A free spin is more wasteful. It starts a List with the remaining count, appends the totals and then calls ToArray. For 5 remaining and totals {10, 15} that means a list, its backing array and a final three-element array, all to produce {5, 10, 15}. The final size is known from the start: the length of the totals plus one. I can allocate exactly that array, put 5 at index 0 and copy the totals in from index 1, which gives the same {5, 10, 15} from one allocation. Empty totals give a one-element array holding just the remaining count, as they do today.

The detail to watch there is null. Today AddRange rejects null totals with ArgumentNullException. If I simply read Length first, a null would surface as NullReferenceException, which is a different failure for anyone who catches or logs it. So I check explicitly and throw ArgumentNullException ahead of the sizing. The one visible difference is the parameter name in the exception: it becomes freeSpinTotals, the argument the caller actually passed, instead of the name List uses internally. I consider that an acceptable improvement.

I am tempted to share the free spin's SO array, {2}, in the same way as the empty one, but I leave it. It has an element, so a shared copy could be altered by whatever receives the request, and one bad write would then affect every later free spin. Request building probably only reads it, but saving one tiny array does not justify depending on that. The empty array carries no such risk.

ActivateAndInitBonus lowers the whole type string only to compare it with a single constant. An ordinal comparison that ignores case answers the same question without making a lowered copy. "VALRALIN_SongBonus" lowers to "valralin_songbonus" and matches today; under the new comparison it matches directly. A type such as "other" still goes to the error trace with the same text and changes no metadata. I call Equals on the incoming string rather than using the static form, so a null type still fails with NullReferenceException as it does now instead of quietly reaching the trace. With only one known type, an if and else reads as clearly as the switch.

In the MetaData constructor, each game-over entry copies its stars into a new list and assigns it to the singleton, and the following entry replaces it. With entries whose stars are {1} and {2, 3}, two lists are built and only the second survives. I want to remember the star source while looping and make one copy at the end. The result is still {2, 3}. This is load work rather than spin work, but it is the same kind of discarded copy and it grows with the number of entries.

Two cases need care in that loop. If the last entry has null stars, the singleton must still end up null, even when the top-level list has just set it. If there are no entries, the stars must not be touched at all. A null remembered source cannot tell these apart, so the final assignment depends on GameOver.Count being nonzero. The singleton no longer receives the intermediate values; if its setter notifies anyone, they would see fewer updates, which still has to be checked, though it is probably a plain property.

ApplySpinResult casts the result and reads GameOver twice whenever there is a list to take. One local removes the repeat. A result of another type still throws at the cast, before anything is updated, a null list still keeps the previous one, and the base call still comes last.

The rest of the program keeps one instance of this controller and calls DDGameComplete and AcknowledgeGameOver on it; neither changes. Tests should pin the FSRT contents for {10, 15}, for empty totals and for null, the empty SO and FSRT of a paid spin, a mixed-case bonus type, and the singleton's stars after no entries, several entries and a last entry with null stars.

@@ -23,6 +23,12 @@
 {
 	public class VALRALINController : GameController
 	{
+		/// <summary>
+		/// Sent as both SO and FSRT on every paid spin. It has no elements to overwrite, so all
+		/// requests can safely share it.
+		/// </summary>
+		private static readonly int[] EMPTY_INTS = new int[0];
+
 		public VALRALINController(string path) : base(path)
 		{
 		}
@@ -54,9 +60,9 @@
             // sends {1000, 40, 25}; SO and FSRT go out empty on a paid spin.
             SpinReelRequestCLPFSRT request = new SpinReelRequestCLPFSRT
             {
-                SO = new int[] {  },
+                SO = EMPTY_INTS,
                 CLP = new[] { payLines * wagerPerLine, payLines, wagerPerLine },
-                FSRT = new int[] {  }
+                FSRT = EMPTY_INTS
             };
 
 			RequestBuilder rb = RequestBuilder.Post<SpinReelRequestCLPFSRT>(GetPath("spin"), request);
@@ -74,10 +80,14 @@
 		public override Transaction FreeSpin(int payLines, long wager, int freeSpinsRemaining, int[] freeSpinTotals)
 		{
             // FSRT lists the remaining free spins first, then the totals in their given order: 5
-            // remaining with totals {10, 15} sends {5, 10, 15}. A null freeSpinTotals makes
-            // AddRange throw ArgumentNullException.
-            List<int> FSRT = new List<int> { freeSpinsRemaining };
-            FSRT.AddRange(freeSpinTotals);
+            // remaining with totals {10, 15} sends {5, 10, 15}. The null check comes first
+            // because the length of the totals sizes the array.
+            if (freeSpinTotals == null)
+                throw new System.ArgumentNullException("freeSpinTotals");
+
+            int[] FSRT = new int[freeSpinTotals.Length + 1];
+            FSRT[0] = freeSpinsRemaining;
+            freeSpinTotals.CopyTo(FSRT, 1);
 
             // Here CLP holds only the single wager value, not the three-value layout used by
             // SpinReel.
@@ -85,7 +95,7 @@
             {
                 SO = new int[] { 2 },
                 CLP = new[] { wager },
-                FSRT = FSRT.ToArray()
+                FSRT = FSRT
             };
 
 			RequestBuilder rb = RequestBuilder.Post<SpinReelRequestCLPFSRT>(GetPath("free"), request);
@@ -131,18 +141,18 @@
             // must be registered first; MetaData's constructor registers itself before
             // CheckBonusGame can call back here.
             MetaData metaData = (MetaData)GameManager.GetInstance().GetMetaData();
-            // The type is matched without regard to case, so "VALRALIN_SongBonus" also matches.
-            switch (bonusGameType.ToLowerInvariant())
-            {
-                case "valralin_songbonus":
-                    metaData.SongBonusState.Update(bonusGameData);
-                    // Read after Update so the launched game reflects the bonus data just applied.
-                    metaData.GameToLaunch = metaData.SongBonusState.Type;
-                    break;
-                default:
-                    // Unknown types only log; no metadata is changed.
-                    System.Diagnostics.Trace.TraceError("Unable to update bonus game state of unknown type[" + bonusGameType + "]");
-                    break;
+            // The type is matched without regard to case, so "VALRALIN_SongBonus" also matches;
+            // comparing this way needs no lowered copy of the string.
+            if (bonusGameType.Equals("valralin_songbonus", System.StringComparison.OrdinalIgnoreCase))
+            {
+                metaData.SongBonusState.Update(bonusGameData);
+                // Read after Update so the launched game reflects the bonus data just applied.
+                metaData.GameToLaunch = metaData.SongBonusState.Type;
+            }
+            else
+            {
+                // Unknown types only log; no metadata is changed.
+                System.Diagnostics.Trace.TraceError("Unable to update bonus game state of unknown type[" + bonusGameType + "]");
             }
         }
     }
@@ -234,15 +244,18 @@
             GameOver = new List<GameOverDTO>();
             if (gameStateDto.GameOver != null)
             {
+                IEnumerable<int> lastStars = null;
                 foreach (GameOverDTO currGo in gameStateDto.GameOver)
                 {
                     GameOver.Add(currGo);
-
-                    // Each game-over entry overwrites the singleton's stars, so the last entry
-                    // wins, and a null StarsEarned there clears stars that were just set from the
-                    // top-level list.
-                    valralinGameData.VALRALINStars = currGo.StarsEarned == null ? null : currGo.StarsEarned.ToList();
+                    lastStars = currGo.StarsEarned;
                 }
+
+                // The last game-over entry decides the singleton's stars, so only its list is
+                // copied. A null StarsEarned there clears stars that were just set from the
+                // top-level list; with no entries the stars are left alone.
+                if (GameOver.Count != 0)
+                    valralinGameData.VALRALINStars = lastStars == null ? null : lastStars.ToList();
             }
 
             SlotsState = new State(gameStateDto);
@@ -323,8 +336,9 @@
             // The cast throws for result types other than SpinResult; a null GameOver keeps the
             // previous list, and the update happens before the base applies the rest of the
             // result.
-            if (((SpinResult)result).GameOver != null)
-                GameOver = ((SpinResult)result).GameOver;
+            List<GameOverDTO> gameOver = ((SpinResult)result).GameOver;
+            if (gameOver != null)
+                GameOver = gameOver;
 
             base.ApplySpinResult(result);
         }
